The links between journal entries and sales credit notes can only be deleted for a whole side or added one pair at a time. Correcting which entries belong to a credit note, or which notes belong to an entry, is therefore left to each caller, who must clear the links and rebuild them without a slip.

Let callers state the full set of links for either side in one call. An empty set leaves no links, and a repeated id counts once. If a link cannot be written, the error should say which pair failed. Existing operations must behave as before.

The header comment sums up what the class offers today: it deletes links by either side, queries either side, and adds a link from two ids. Nothing covers the case between these, where a credit note already has links and the set has to become a different one. Agregar takes one _LibroDiarioId and one _NotaCreditoVentaId, so it writes exactly one pair. The deletes work on everything tied to one id.

A caller who corrects the set therefore has to build the operation alone: delete by one side, then loop over Agregar. That sequence is easy to get slightly wrong. Skipping the delete keeps stale links, and an id list that fails halfway through being read leaves the note stripped. Both arguments of Agregar are plain int values, so swapping them compiles without complaint. Since this class owns the links, it is the right place for the sequence.

I want one replacement method per side, because the class is already symmetric in its deletes and queries. ReemplazarPorNotaCreditoVenta takes a credit note id and the journal entry ids it should end up with. ReemplazarPorLibroDiario takes a journal entry id and the credit note ids. Each one sits directly after the delete it relies on, and each calls the existing public delete and then adds the pairs. No stored procedure is needed beyond those the class already calls, and the parameter names stay where they are defined now.

The obvious alternative is to compare the current links with the wanted ones and write only the difference. ConsultarPorNotaCreditoVenta returns a list of Entidades.LibroDiario, so the starting data is available. However, the comparison would have to read the id from that entity, and I would still have to check how it is exposed. More importantly, removing one surplus link needs a delete for a single pair, and the class only deletes by side. That route needs database work, whereas clearing and rebuilding does not.

The order of steps inside the replacement matters. I call Distinct and ToList on the incoming ids before anything is deleted. The parameter is an IEnumerable<int>, which may be lazy and may throw while it is being enumerated. Reading it completely first means that such an error surfaces while the old links are still in place. A null argument also fails at that point, with the ArgumentNullException that Distinct raises, and not after the delete. I let errors in the argument pass through unchanged, because they are not database errors.

Take credit note 12, linked to entries 5 and 6, which should be linked to 6 and 8, and suppose the caller's list is 6, 8, 6. Today the caller deletes by note 12 and then calls Agregar(6, 12), Agregar(8, 12) and, without noticing the repeat, Agregar(6, 12) again. Whether the last call fails or stores a second row depends on the table, which I would have to check. With the new method the list is reduced to 6 and 8 first, so there is one delete and exactly two adds, and entry 5 is no longer linked.

An empty list needs no special branch. The delete runs, the loop has nothing to do, and the note ends up without links, which is what an empty set means. I state this in the summary comment, because a caller could otherwise assume that an empty list means there is nothing to change.

The weak point is failure partway through. The delete and each add are separate calls, and I see no way in this class to put them in one transaction, so I do not claim atomicity. What the design does give is a safe retry. The replacement always starts by clearing the side, so running it again with the same ids reaches the wanted state once the cause of the failure is gone, whatever the first attempt managed to write. The header and the summary comment both say that there is no transaction.

The error text also has to change for this case. Agregar rethrows with exception.Message only, which is enough when the caller passed a single pair, but not when the class is looping over many. A private helper, AgregarEnReemplazo, catches the BaseDatosException from Agregar and throws another whose message names both ids and ends with the database text. If entry 8 fails in the example, the message begins "Reemplazo incompleto: no se pudo enlazar LibroDiario 8 con NotaCreditoVenta 12." and the link to entry 6 remains. A failure in the delete keeps its plain message, so the two situations can be told apart.

Agregar itself keeps its signature, its parameters and its exception text, because direct callers may depend on them. Only its summary comment grows, to point to the replacement methods when the whole set is meant. The header comment needs more care, since its sentence about each call passing one procedure name does not hold for a replacement. The only new import is System.Linq.

Tests against a test database should pin the final state for both sides: replacing 5 and 6 with 6, 8, 6 leaves exactly 6 and 8, and an empty list leaves none. The test for ReemplazarPorLibroDiario should use different values for the entry and the note, so that swapped arguments show up. Another test should pass a sequence that throws while it is read and check that the old links survive. A last one should make the second add fail, check that the message names that pair, and then repeat the call with valid data to confirm that it completes.

@@ -1,14 +1,17 @@
 /*
  * Maintains links between journal entries and sales credit notes, following the same pattern as
- * the other journal-link classes. It can delete links by either side, query either side, and add a
- * link from two ids. Each call builds its own Servicios and passes one procedure name with its
- * named parameters. Any exception is converted into a BaseDatosException that holds only the
- * message.
+ * the other journal-link classes. It can delete links by either side, query either side, add a
+ * link from two ids, and replace all the links of one side with a given set. Each delete, query or
+ * add builds its own Servicios and passes one procedure name with its named parameters; a
+ * replacement is one delete followed by one add per id, without a transaction. Any exception from
+ * those calls is converted into a BaseDatosException that holds only the message; when an add
+ * fails within a replacement, the message also names the two ids.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixmezo.Datos.Async.Contabilidad
 {
@@ -40,6 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the credit note linked to exactly the given journal entries; an empty sequence
+		/// leaves it without links, and a repeated id is linked once. The ids are read completely
+		/// before anything is deleted. There is no transaction: if an add fails, the links written
+		/// before it remain, and running the same replacement again starts from a clean side.
+		/// </summary>
+		public void ReemplazarPorNotaCreditoVenta(int _NotaCreditoVentaId, IEnumerable<int> _LibroDiarioIds)
+		{
+			List<int> libroDiarioIds = _LibroDiarioIds.Distinct().ToList();
+			EliminarPorNotaCreditoVenta(_NotaCreditoVentaId);
+			foreach (int libroDiarioId in libroDiarioIds)
+			{
+				AgregarEnReemplazo(libroDiarioId, _NotaCreditoVentaId);
+			}
+		}
+
 		public void EliminarPorLibroDiario(int _LibroDiarioId)
 		{
 			try
@@ -49,6 +68,20 @@
 			catch (Exception exception)
 			{
 				throw new BaseDatosException(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the journal entry linked to exactly the given credit notes, under the same rules
+		/// as ReemplazarPorNotaCreditoVenta.
+		/// </summary>
+		public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _NotaCreditoVentaIds)
+		{
+			List<int> notaCreditoVentaIds = _NotaCreditoVentaIds.Distinct().ToList();
+			EliminarPorLibroDiario(_LibroDiarioId);
+			foreach (int notaCreditoVentaId in notaCreditoVentaIds)
+			{
+				AgregarEnReemplazo(_LibroDiarioId, notaCreditoVentaId);
 			}
 		}
 
@@ -86,7 +119,8 @@
 
 		/// <summary>
 		/// Writes the link through Execute, so no id is returned to the caller; failures still
-		/// arrive as BaseDatosException.
+		/// arrive as BaseDatosException. It adds one pair and keeps the existing links; to set all
+		/// the links of one side, use ReemplazarPorNotaCreditoVenta or ReemplazarPorLibroDiario.
 		/// </summary>
 		public void Agregar(int _LibroDiarioId, int _NotaCreditoVentaId)
 		{
@@ -102,5 +136,21 @@
 				throw new BaseDatosException(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Adds one link of a replacement. The old links are already gone at this point, so a
+		/// failure names the pair that is missing, followed by the database message.
+		/// </summary>
+		private void AgregarEnReemplazo(int _LibroDiarioId, int _NotaCreditoVentaId)
+		{
+			try
+			{
+				Agregar(_LibroDiarioId, _NotaCreditoVentaId);
+			}
+			catch (BaseDatosException exception)
+			{
+				throw new BaseDatosException(string.Format("Reemplazo incompleto: no se pudo enlazar LibroDiario {0} con NotaCreditoVenta {1}. {2}", _LibroDiarioId, _NotaCreditoVentaId, exception.Message));
+			}
+		}
 	}
 }
